Restarting a board proves the restart only by watching it drop off the air and answer again. That proof fails in both directions. A board that reboots faster than the watcher can see it go is reported "never-left", even though it restarted. A board that merely drops a few polls is reported "restarted" when it never rebooted at all. When /api/status carries an uptime count, the restart should be judged by that count as well. If the count fell, the board restarted. If it ran on, the report should say plainly that the board did not restart. Boards without an uptime must be reported exactly as today.

Today `RestartAsync` proves a restart in two steps. First it waits until `PollAsync` with `wantAnswer: false` has seen `pacing.MissesForAway` silent rounds in a row. Then it waits until `PollAsync` with `wantAnswer: true` gets any answer again. The witness taken off /api/status is compared with that answer only by hostname and canId. Those two fields tell me whether the same board is talking. They say nothing about whether it rebooted. The "went off the air, came back" sequence carries the whole claim that a restart happened.

That sequence is a weak proxy. The away phase resets `misses` to zero on every answer. So a board that reboots between two polls never produces enough consecutive silences, and the watch runs out the budget with answers the whole time. It returns null, and the report says "never-left" and "it cannot be proven to have restarted". The board did restart. The opposite mistake is just as easy. A board that loses its network for a few rounds satisfies the away phase, answers again with the same hostname and canId, and is reported "restarted" with "back as itself". It was unreachable. It never rebooted.

A board that reports how long it has been running settles both cases. A restart starts that count again, so a count that is lower after the POST than in the witness is direct proof, whatever the watcher managed to see. A count that has carried on past the witness's value is proof the other way. The board was never reset, however silent it went. I read the count from an "uptime" field on /api/status. I compare only the order of the two values, never their size, so the unit the firmware counts in does not matter. That also keeps the report honest: it prints the raw numbers ("uptime was 5120, is now 4") instead of inventing seconds.

Parsing follows the pattern already used for canId: a JSON number or a string holding one. That logic becomes a small `ReadCount` helper returning `ulong?`. canId then takes its value from the helper with an explicit `<= uint.MaxValue` check. `TryGetUInt64` plus that bound accepts exactly what `TryGetUInt32` accepted. `ulong.TryParse` with `NumberStyles.Integer` and the same bound accepts exactly what the `uint.TryParse` call did. So canId keeps its meaning and uptime shares the rule instead of duplicating ten lines. The witness record grows a third positional member, `Uptime`. It is a private type, so nothing outside the file is touched. `default` still means "nothing known", and `Describe` stays an identity description, so the "before:" and "back as itself:" lines read as they do now.

The comparison lives on the witness as `Rebooted(other, out how)`. It returns `bool?`: true when the count fell, false when it did not, null when either answer lacks the field. It returns three states deliberately. A plain bool would force "no uptime" to look like either proof or disproof, and either would break the promise that boards without the field are reported exactly as today. An equal count counts as "did not fall". A board that restarted and then answered with the very same count it had before is far less plausible than a board whose clock simply has not ticked between two answers.

The "came back unseen" case needs the away watch itself to notice a fallen count. I considered a second status read after the watch gives up. That would wait out the whole `AwayTimeout` for a board that was back after one poll, and then report on a later answer than the one that showed the reset. Instead, `PollAsync` takes an optional `cameBack` predicate. In the away phase, an answer the predicate accepts is returned at once. The existing return values keep their meaning: null is the budget running out, "" is "gone". A non-empty string now means "already back, here is the answer". The predicate defaults to null and is only consulted in the `wantAnswer: false` branch. The back phase and any other use of `PollAsync` behave exactly as before.

An empty body on the away watch cannot be misread. `Witness.From("")` fails to parse and yields `default`, with no uptime, so the predicate says false. The round then counts as an answer, as it does now.

In `RestartAsync` the single line "the board went off the air" becomes a fork. If `off` is non-empty, the detail says the board came back before it could be seen going off the air, and that answer is used as `back`. Otherwise the old line is added and the back watch runs as before. The "lost" check stays where it is and can only be reached from the second branch. I hold `back` as a `string?` seeded with `off`, so the later code is shared by both routes. The comment above the away watch claims that a board that never went off the air was not touched by the restart. That is now false for boards reporting uptime, so I rewrite it.

After the identity check, `Rebooted` runs on the witness and the answer. A false result returns the new outcome "not-restarted", with the two counts in the detail and the statement that it went off the air without restarting. I put it after `Contradicts`: a different board at the address is the bigger finding and keeps its outcome. I put it before the unwitnessed check, because a count that ran on disproves a restart whether or not either answer named a board. On success, a true result adds one more line, "restart witnessed by uptime: uptime was …, is now …", after "back as itself". A null result adds nothing.

Take a board at 5120 with `{"hostname":"s2-a","canId":7,"uptime":5120}` that reboots within one poll interval and answers `{"hostname":"s2-a","canId":7,"uptime":4}` on the first away poll. Under the present lines every away round answers, `misses` never grows, and the report is "never-left". Under the new lines that first answer is returned from the away watch. The report is "restarted", with the "came back before it could be seen going off the air" line, "back as itself: s2-a, canId 7", and "restart witnessed by uptime: uptime was 5120, is now 4".

Now take the same board losing Wi-Fi for enough rounds, then answering with uptime 5180. Today that is "restarted". With the change it is "not-restarted", with "something is answering at … again, but its uptime was 5120, is now 5180".

Boards without the field keep every outcome and every detail line. The predicate always says false, `Rebooted` is null, and no extra line is added. The never-left message stays true: a board that kept answering and whose count never fell still cannot be proven to have restarted. "not-restarted" is a new outcome string. Callers that switch on `Outcome` will probably need to learn it, which is part of what the task asks.

The class summary and the step-3 paragraph of the method's documentation both describe the proof as identity plus off-and-back. They need to mention the count, or they would be wrong.

Tests should pin several things. The fast reboot is reported as "restarted" without any silent round. The network drop with a rising count is reported as "not-restarted". An equal count is not a restart. A string-valued uptime is read. canId strings such as "+7" are still accepted. A status with no uptime produces the same report, line for line, as today for the never-left, lost, restarted and unwitnessed paths.

@@ -11,6 +11,11 @@
 /// canId), taken before the restart and again once it is back. When neither
 /// answer names a board, this says "restarted-unwitnessed" rather than
 /// claiming more.</para>
+///
+/// <para>When the board also reports an uptime count there, that count is
+/// the proof of the restart itself: one that fell was started again, one
+/// that ran on was not, however the board looked from outside. Only the
+/// order of the two counts is read, never their unit.</para>
 /// </summary>
 public static partial class BoardRestart
 {
@@ -37,7 +42,10 @@
     /// answers AGAIN. The answer is then compared with the witness before the
     /// reboot: a board that is answering with a different identity is a
     /// different board, and "restarted" would be a lie about the one that was
-    /// asked.</para>
+    /// asked. Where both answers carry an uptime, a count that fell is taken
+    /// as the restart even if the board came back before it was seen to go,
+    /// and a count that ran on is reported as "not-restarted" even if the
+    /// board did go off the air.</para>
     /// </summary>
     public static async Task<RestartReport> RestartAsync(
         IBoardApi api, string ip, RestartPacing? pacing = null,
@@ -88,11 +96,14 @@
         detail.Add("restart accepted");
 
         // Watch for the board to actually DO it before asking it anything
-        // again: a board that never went off the air is not one the restart
-        // touched, and waiting for it to come back would prove nothing but
-        // that it was there.
+        // again: a board that never went off the air, and whose uptime never
+        // fell, is not one the restart touched, and waiting for it to come
+        // back would prove nothing but that it was there. An answer whose
+        // uptime has already fallen ends the watch at once - that board went
+        // and came back between two polls.
         var off = await PollAsync(api, ip, wantAnswer: false,
-            pacing.AwayTimeout, pacing, cancellationToken).ConfigureAwait(false);
+            pacing.AwayTimeout, pacing, cancellationToken,
+            cameBack: answer => witness.Rebooted(Witness.From(answer), out _) == true).ConfigureAwait(false);
         if (off is null)
         {
             return new RestartReport
@@ -103,10 +114,18 @@
                     + "s - it cannot be proven to have restarted"],
             };
         }
-        detail.Add("the board went off the air");
-
-        var back = await PollAsync(api, ip, wantAnswer: true,
-            pacing.BackTimeout, pacing, cancellationToken).ConfigureAwait(false);
+        string? back = off;
+        if (off.Length > 0)
+        {
+            detail.Add("the board came back before it could be seen going off the air");
+        }
+        else
+        {
+            detail.Add("the board went off the air");
+
+            back = await PollAsync(api, ip, wantAnswer: true,
+                pacing.BackTimeout, pacing, cancellationToken).ConfigureAwait(false);
+        }
         if (string.IsNullOrEmpty(back))
         {
             return new RestartReport
@@ -127,6 +146,16 @@
                 Detail = [.. detail, "a different board is answering at " + ip + " now: " + how],
             };
         }
+        var rebooted = witness.Rebooted(after, out var uptime);
+        if (rebooted == false)
+        {
+            return new RestartReport
+            {
+                Outcome = "not-restarted",
+                Detail = [.. detail, "something is answering at " + ip + " again, but its " + uptime
+                    + " - it went off the air without restarting"],
+            };
+        }
         if (!witness.Names && !after.Names)
         {
             return new RestartReport
@@ -138,6 +167,10 @@
         }
 
         detail.Add("back as itself: " + after.Describe());
+        if (rebooted == true)
+        {
+            detail.Add("restart witnessed by uptime: " + uptime);
+        }
         return new RestartReport { Outcome = "restarted", Detail = detail };
     }
 
@@ -152,10 +185,15 @@
     /// A single silent round is not enough to say a board is away: one is as
     /// likely to be a dropped request on a board still running, and the thing
     /// being checked then would be that the board did NOT restart.
+    /// While waiting for the board to go, an answer that
+    /// <paramref name="cameBack"/> accepts is returned at once: the board
+    /// has already been and come back. So with <paramref name="wantAnswer"/>
+    /// false, "" is "gone", any other string is "already back", and null is
+    /// "still answering at the budget".
     /// </summary>
     private static async Task<string?> PollAsync(
         IBoardApi api, string ip, bool wantAnswer, TimeSpan budget, RestartPacing pacing,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken, Func<string, bool>? cameBack = null)
     {
         var attempts = Attempts(budget, pacing.Poll);
         var deadline = pacing.Now() + budget;
@@ -182,13 +220,17 @@
 
                 continue;
             }
+            if (cameBack is not null && cameBack(answer))
+            {
+                return answer;
+            }
             misses = 0;
         }
 
         return null;
     }
 
-    private readonly partial record struct Witness(string? Hostname, uint? CanId)
+    private readonly partial record struct Witness(string? Hostname, uint? CanId, ulong? Uptime)
     {
         public static Witness From(string status)
         {
@@ -205,22 +247,19 @@
                 {
                     hostname = h.GetString();
                 }
-                // canId is taken either as a JSON number or as a string
-                // holding one.
+                // canId and uptime are each taken either as a JSON number or
+                // as a string holding one.
                 uint? canId = null;
-                if (root.TryGetProperty("canId", out var c))
-                {
-                    if (c.ValueKind == JsonValueKind.Number && c.TryGetUInt32(out var n))
-                    {
-                        canId = n;
-                    }
-                    else if (c.ValueKind == JsonValueKind.String
-                        && uint.TryParse(c.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
-                    {
-                        canId = n;
-                    }
-                }
-                return new Witness(hostname, canId);
+                if (root.TryGetProperty("canId", out var c) && ReadCount(c) is ulong id && id <= uint.MaxValue)
+                {
+                    canId = (uint)id;
+                }
+                ulong? uptime = null;
+                if (root.TryGetProperty("uptime", out var u))
+                {
+                    uptime = ReadCount(u);
+                }
+                return new Witness(hostname, canId, uptime);
             }
             catch (Exception e) when (e is JsonException or InvalidOperationException)
             {
@@ -234,6 +273,38 @@
             : Hostname is null ? $"canId {CanId}"
             : CanId is null ? Hostname
             : $"{Hostname}, canId {CanId}";
+
+        /// <summary>An unsigned count taken either as a JSON number or as a
+        /// string holding one; null for anything else.</summary>
+        private static ulong? ReadCount(JsonElement element)
+        {
+            if (element.ValueKind == JsonValueKind.Number && element.TryGetUInt64(out var n))
+            {
+                return n;
+            }
+            if (element.ValueKind == JsonValueKind.String
+                && ulong.TryParse(element.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+            {
+                return n;
+            }
+            return null;
+        }
+
+        /// <summary>What the board's uptime says about a restart between this
+        /// witness and <paramref name="other"/>: true when the count fell (it
+        /// was started again), false when it ran on or stood still, null when
+        /// either answer lacks it. Only the order of the two counts is read,
+        /// so the unit the board counts in does not matter.</summary>
+        public bool? Rebooted(Witness other, out string how)
+        {
+            if (Uptime is not ulong a || other.Uptime is not ulong b)
+            {
+                how = "";
+                return null;
+            }
+            how = $"uptime was {a}, is now {b}";
+            return b < a;
+        }
 
         /// <summary>Two witnesses that CAN be shown to name two different
         /// boards. A field one of them has and the other lacks is the same
